The credits take about three minutes to scroll from the bottom to the end, and the player can do nothing to speed them up. Anyone who wants to reach the cheat code list or the closing title has to sit through the whole thing. Holding a key or the left mouse button should make the text scroll faster. Letting go should return it to the normal pace. The key and the speed-up factor should be settable in the inspector.

Right now `Update` reads `myCreditsText.pixelOffset` and adds `24 * Time.deltaTime` to its y each frame. The text then either stops at 4250 or wraps back to -290. The comment puts the full climb from -290 to 4250 at about 189 seconds. The player has no input at all here. The cheat code list sits near the end of a long text padded with empty lines, so reaching it means a long wait. When neither background-music object is found, the credits double as the game's ending, so the closing title is just as far off.

I want a hold-to-fast-forward control. It needs two public fields, a `KeyCode` and a multiplier. Following the file's pattern, I set their defaults in the constructor, next to `myCreditsPos`: Space and 4. In `Update` the fixed 24 becomes a local scroll speed. That speed is multiplied while `Input.GetKey(fastForwardKey)` or `Input.GetMouseButton(0)` is true. I pass the multiplier through `Mathf.Max(1f, ...)` so that a value typed into the inspector can only speed the scroll up, never slow or reverse it. Reversing would break the -290 wrap and the 4250 clamp, which both assume y only grows.

I considered skipping to the end on a key press instead. That would jump past the cheat codes, which are the reason anyone stays. It would also bypass the `isTheEnd` logic that pins the text at 4250. A speed multiplier keeps all of the existing position checks exactly as they are.

Take an example at 60 frames per second, where `Time.deltaTime` is about 0.0167. Today the text moves about 0.4 pixels per frame. With the key held and the default multiplier of 4 it moves about 1.6 pixels. The full 4540-pixel climb then drops from about 189 seconds to about 47. When nothing is held the speed stays at 24. Tests that expect about 2110 after the scroll has run, or a stop at 4250, therefore keep their results, since no input is pressed in them.

Some edge cases. In looping mode, holding the key just makes each loop faster, and the wrap to -290 still fires past 4250. In ending mode, once the text is pinned at 4250, holding the key has no effect. The title fade stays purely time based at 0.25 alpha per second, so it still takes 4 seconds to become opaque. What changes is how early the fade begins relative to the stop: the 100-pixel span from 4150 to 4250 passes in a quarter of the time while fast-forwarding. That makes the "about 4 seconds before the stop point" comment true only at normal speed, so I reword it, along with the 24 px comment above the scroll. A test should pin down the unchanged 24 px/s rate with no input. It should also check that a multiplier below 1 never makes the scroll slower than normal.

@@ -16,6 +16,10 @@
 	
 	public GUIText myCreditsText;
 	public GameObject myTheEndText;
+	// Holding this key, or the left mouse button, multiplies the scroll speed by
+	// fastForwardMultiplier (values below 1 are treated as 1).
+	public KeyCode fastForwardKey;
+	public float fastForwardMultiplier;
 	private bool isTheEnd;
 	private Vector2 myCreditsPos;
 	
@@ -23,6 +27,8 @@
 	{
 		// The text starts 290 pixels below its anchor and 650 to the left.
 		myCreditsPos = new Vector2((-650), (-290));
+		fastForwardKey = KeyCode.Space;
+		fastForwardMultiplier = 4f;
 	}
 	
 	public virtual void Awake()
@@ -57,8 +63,14 @@
 	{
 		myCreditsPos = myCreditsText.pixelOffset;
 		// Scrolls at 24 pixels per second regardless of frame rate, so climbing from -290 to 4250
-		// takes about 189 seconds.
-		myCreditsPos.y = myCreditsPos.y + 24 * Time.deltaTime;
+		// takes about 189 seconds. While the fast-forward key or the left mouse button is held,
+		// the speed is multiplied by fastForwardMultiplier.
+		float scrollSpeed = 24;
+		if (Input.GetKey(fastForwardKey) || Input.GetMouseButton(0))
+		{
+			scrollSpeed = scrollSpeed * Mathf.Max(1f, fastForwardMultiplier);
+		}
+		myCreditsPos.y = myCreditsPos.y + scrollSpeed * Time.deltaTime;
 		myCreditsText.pixelOffset = myCreditsPos;
 		print(myCreditsText.pixelOffset.y);
 		// Past 4250 the text either stays there for the ending, or jumps back to -290 and scrolls
@@ -80,8 +92,9 @@
 		}
 		if (isTheEnd)
 		{
-			// The title starts fading about 4 seconds before the stop point and gains 0.25 alpha
-			// per second, so it is fully opaque 4 seconds after the fade begins.
+			// At normal speed the title starts fading about 4 seconds before the stop point (sooner
+			// while fast-forwarding) and gains 0.25 alpha per second, so it is fully opaque 4 seconds
+			// after the fade begins.
 			if (myCreditsText.pixelOffset.y > 4150)
 			{
 				Color theEndColor = myTheEndText.guiText.font.material.color;
